Stock counts can slip into the "unlimited" value by accident. Removing one item from an empty stock takes the count from 0 to -1, which the inventory then treats and displays as endless. Adding by click turns an unlimited (-1) item into an empty one. It also only stops at exactly 50, so a count above 50 keeps climbing. Limited and unlimited stock should stay separate, and the click limit should hold as a real upper bound.

The item uses -1 as a sentinel for endless stock. `NumberInStockString` shows it as "--", and `HasStock` and `IsAvalable` both treat it as available. The sentinel is an ordinary value of `numberInStock`, so any arithmetic that lands on -1 or leaves it changes the meaning of the item, not just its count. Two of the stock-adjusting methods do exactly that.

`RemoveOneFromStock` decrements whenever the count is not -1. At 0 it goes to -1. Placing a machine probably checks `HasStock` before calling it, but nothing in the method enforces that. A stray call on an empty item turns it into an unlimited one. Take a stock of 0. Today one removal gives -1, the label reads "--", and `HasStock` becomes true. With the new condition, which only decrements when the count is above 0, it stays at 0. Positive counts behave as before: 3 becomes 2. An unlimited item is still untouched because -1 is not above 0.

`AddOneToStockFromClick` has the opposite problem. It increments whenever the count is not exactly 50, and -1 is not 50, so one click on an endless item gives 0. That makes it unavailable and greys out its button. The `!= 50` test also means a count already above 50, for example 60 taken from level data, is never capped: it goes 61, 62 and so on. The intent is plainly a ceiling, though its comment only says it stops at exactly 50. I am making the guard skip the sentinel and use a less-than comparison against the ceiling. For the values 0 to 49 it behaves as before, 50 still stops, and anything above 50 also stops.

To keep the two meanings readable, I am naming the sentinel and the click ceiling as private constants next to the field. Other members such as `Initialize`, `NumberInStockString` and `HasStock` still use the literal -1. Rewriting all of them would widen the change without fixing anything, so the constants only appear where the new guards need them. `AddOneToStock` is already correct: it never touches -1, and incrementing a limited count cannot reach -1. It stays as it is. `SaveString` and the stored "Type,count" format are unaffected.

A test should pin down four things. First, removing from a stock of 0 leaves 0 and `HasStock` false. Second, removing from -1 leaves -1. Third, clicking to add on -1 leaves -1 and `IsAvalable` true. Fourth, clicking on 49 gives 50, and further clicks on 50 or on a count above 50 leave it unchanged. Placement and undo from `MachineObject` still use `RemoveOneFromStock` and `AddOneToStock` on positive or unlimited stock, so they get the same results as today.

@@ -39,6 +39,12 @@
 
     int numberInStock;
 
+    // Stock value meaning the level allows endless placement of this item.
+    const int UnlimitedStock = -1;
+
+    // Highest count the click-to-add path may reach.
+    const int MaxStockFromClick = 50;
+
     public void Initialize()
     {
         isVisibleToUser = true;
@@ -139,26 +145,28 @@
 
     public void RemoveOneFromStock()
     {
+        // Unlimited stock never changes, and an empty stock must not drop to -1,
+        // which would read as unlimited.
+        if (numberInStock > 0)
+        {
+            numberInStock--;
+        }
+    }
+
+    public void AddOneToStock()
+    {
         if (numberInStock != -1) // if its -1 then its endless
         {
-            numberInStock--;
-        }
-    }
-
-    public void AddOneToStock()
-    {
-        if (numberInStock != -1) // if its -1 then its endless
-        {
             numberInStock++;
         }
     }
 
     /// <summary>
-    /// Steps the count up unless it is exactly 50.
+    /// Steps the count up until it reaches 50; unlimited stock (-1) stays unlimited.
     /// </summary>
     public void AddOneToStockFromClick()
     {
-        if (numberInStock != 50)
+        if (numberInStock != UnlimitedStock && numberInStock < MaxStockFromClick)
         {
             numberInStock++;
         }
